The parts of this figure are not drawn on a common centre line. The vertical line misses the point where the polygon's edges cross, the ellipse is centred slightly to one side of that line, and the horizontal line overhangs the ellipse further on the right than on the left. When the figure is enlarged, the joints look off. All four shapes should be centred on one vertical axis and meet exactly, with only the small shifts this needs. The matching positions should also stay matched when someone later adjusts the figure's proportions.

Paint builds the figure from bare numbers, and each shape carries its own idea of where the middle is. The polygon runs from x 51 to 410, so its edges cross at x 230.5, as the comment above it says. The vertical line is drawn at x 231. The ellipse starts at 51 and is 358 wide, which puts its centre at 230. The horizontal line goes from 19 to 443, with its midpoint at 231. That makes three different centres for a figure that is plainly meant to be symmetric.

The vertical error is smaller but of the same sort. The crossing lies at y 537.5, halfway between 403 and 672, while the line starts at 538. Its other end, at y 199, does land on the bottom of the ellipse, because 19 plus 180 is 199. So one joint is exact in height only and the other is half a unit off in both directions. It looks as if fractional positions were rounded one shape at a time, though that is only my inference.

At natural size, a pen of width 2 hides most of this. Once the drawing is scaled up, the offsets grow with it. At ten times the size, the present line sits 5 units right of the crossing and 10 units right of the ellipse's centre. The horizontal line shows the imbalance too: it reaches 32 past the ellipse on the left and 34 past it on the right, since the ellipse ends at 409.

I could just correct the literals, writing 230.5 and 537.5 where 231 and 538 stand now. That fixes today's picture but leaves the cause in place, because the relations between the shapes would still live only in comments and in whoever does the arithmetic. Instead I give the independent measurements names and derive the rest: the shared left and right edges, the top and bottom of the body and of the ellipse, and one overhang. The axis, the crossing height and the ellipse's middle height follow from those as compile-time constants, so nothing extra is computed while drawing.

For the axis I keep the polygon's extent, 51 to 410, and bring the other shapes to it. The polygon is the largest shape and already symmetric about 230.5, so leaving it alone means the least movement. The ellipse then takes the same two edges and becomes 359 wide rather than 358, which moves its centre from 230 to 230.5. Its top, its height of 180 and its bottom at 199 do not change. The alternative, putting everything on 231, would mean moving the polygon as well and would gain nothing.

With the new values, the vertical line goes from (230.5, 537.5) to (230.5, 199), so it starts exactly at the crossing and ends at the lowest point of the ellipse. The horizontal line goes from 51 minus 32, which is 19, to 410 plus 32, which is 442, still at y 109. Its left end stays put and its right end moves in by one unit. Its midpoint is now 230.5, and the overhang is 32 on both sides.

A few details need care. The constants are floats, so the halves survive the division, and the ellipse calls now take the float overloads of FillEllipse and DrawEllipse, which accept the same shape description as the integer ones. The vertices of the polygon keep their order, which matters because that order is what makes the edges cross; the winding fill is set just above and is not affected. The colours and the pen width set before each shape stay as they are, and the shapes are painted in the same sequence. Everything still fits the 462 by 691 area the header comment mentions, since the rightmost point only moves inward.

The comments have to follow the geometry. The one on the polygon quotes the crossing as a pair of numbers, and the one on the horizontal line explains 109 by arithmetic; both should refer to the named positions, or they would go stale the first time a measurement changes. The header gains a sentence on the shared axis, so the next person knows the symmetry is intended.

A useful test paints the figure onto a bitmap of 462 by 691 and compares it with its own left-to-right mirror image, allowing a small tolerance for how edges are rasterised. At default pixel placement, 230.5 should be the middle of the columns 0 to 461, so the mirror needs no offset. It should also check that the horizontal line's ends fall near 19 and 442. Any stored reference image of this figure would probably need regenerating, because the shifts of half a unit to one unit are deliberate.

@@ -2,7 +2,8 @@
  * Draws a fixed figure onto a Graphics surface, reusing the base class's shared brush _b, pen _p,
  * fill mode _fm and point array _pointfs, and setting them again before each shape. Paint draws,
  * in order, a cyan self-crossing polygon, a vertical line, a cyan ellipse and a horizontal line
- * through it. All coordinates fall inside the 462 by 691 size set in the constructor.
+ * through it. All four are centred on AxisX, and the points where they meet are derived from the
+ * constants below. All coordinates fall inside the 462 by 691 size set in the constructor.
  */
 using System.Drawing;
 
@@ -10,20 +11,37 @@
 {
     public class svg_pressurebalanceddiaphragmactuated : SVG
     {
+        // The polygon and the ellipse share these edges, so both are centred on AxisX.
+        private const float FigureLeft = 51f;
+        private const float FigureRight = 410f;
+        private const float AxisX = (FigureLeft + FigureRight) / 2f;
+
+        private const float BodyTop = 403f;
+        private const float BodyBottom = 672f;
+        // Height at which the polygon's edges cross.
+        private const float CrossingY = (BodyTop + BodyBottom) / 2f;
+
+        private const float EllipseTop = 19f;
+        private const float EllipseBottom = 199f;
+        private const float EllipseMiddleY = (EllipseTop + EllipseBottom) / 2f;
+
+        // How far the horizontal line reaches past the ellipse on each side.
+        private const float LineOverhang = 32f;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The third vertex sits opposite the second, so the edges cross at (230.5, 537.5),
+            // The third vertex sits below the second, so the edges cross at (AxisX, CrossingY),
             // forming two triangles that meet at their tips; Winding fills both.
             _pointfs = new PointF[5] {
-                new PointF(51,672),
-                new PointF(410,403),
-                new PointF(410,672),
-                new PointF(51,403),
-                new PointF(51,672)
+                new PointF(FigureLeft,BodyBottom),
+                new PointF(FigureRight,BodyTop),
+                new PointF(FigureRight,BodyBottom),
+                new PointF(FigureLeft,BodyTop),
+                new PointF(FigureLeft,BodyBottom)
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -33,8 +51,8 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2] {
-                new PointF(231,538),
-                new PointF(231,199)
+                new PointF(AxisX,CrossingY),
+                new PointF(AxisX,EllipseBottom)
             };
             g.DrawLines(_p, _pointfs);
 
@@ -42,19 +60,20 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Bounds span y 19 to 199, so the ellipse bottom meets the vertical line's upper end.
-            g.FillEllipse(_b, 51, 19, 358, 180);
-            g.DrawEllipse(_p, 51, 19, 358, 180);
+            // The lowest point, (AxisX, EllipseBottom), is the vertical line's upper end.
+            float ellipseWidth = FigureRight - FigureLeft;
+            float ellipseHeight = EllipseBottom - EllipseTop;
+            g.FillEllipse(_b, FigureLeft, EllipseTop, ellipseWidth, ellipseHeight);
+            g.DrawEllipse(_p, FigureLeft, EllipseTop, ellipseWidth, ellipseHeight);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // y 109 is the ellipse's centre height (19 + 180 / 2), and the line overhangs both
-            // sides.
+            // Runs through the ellipse's centre and overhangs both sides by the same amount.
             _pointfs = new PointF[2] {
-                new PointF(19,109),
-                new PointF(443,109)
+                new PointF(FigureLeft - LineOverhang,EllipseMiddleY),
+                new PointF(FigureRight + LineOverhang,EllipseMiddleY)
             };
             g.DrawLines(_p, _pointfs);
 
